A Boolean filter accepts any number cast to BooleanFilterOperation as its Operation, including values that name no member of the enumeration. Such a filter then does nothing: every item counts as satisfying it, whatever the source and Value are, and nothing points to the bad setting. An undefined operation should be refused with an ArgumentException when it is assigned, whether through the property or the dependency property system, and the operation already in force should stay. All defined operations must keep working as they do now, and the documentation should state the rule.

OperationProperty is registered with a name, a property type, an owner type and metadata, and nothing else. The dependency property system therefore checks only that an incoming value is a BooleanFilterOperation. In C# an enumeration variable can hold any value of its underlying type, so a cast such as (BooleanFilterOperation)42 passes that check. I assume here that 42 names no member, which is the case I care about.

The consequence appears in the switch inside Filter. A value that matches no case falls to the default branch, which returns false. In this method true means that the source fails the operation, so false means that it passes. An undefined operation thus becomes a filter that rejects nothing. PropertyBooleanFilter derives from this class and returns the result of Filter(value) directly, so the mistake carries straight through to a concrete filter. The user sees a list that is not filtered, and the developer gets no hint about the cause.

I want the error to surface where the wrong value enters. A check in the Operation setter would be the obvious spot, but that setter merely forwards to SetValue. Code calling SetValue with OperationProperty, as well as styles and bindings, goes around the wrapper. A ValidateValueCallback passed to Register covers the property system as a whole, and the CLR setter gets it for free because it goes through SetValue. When the callback returns false, SetValue throws an ArgumentException and the stored value is left alone.

I considered two other routes. Coercing an undefined value to Equals would swap one silent surprise for another, since the filter would begin hiding items under an operation nobody asked for. Throwing from the default branch of Filter would report the problem late, once per evaluated item, probably in the middle of a refresh and far from the assignment. It would also change the result for any enumeration member that has no case of its own. Rejecting at assignment avoids both drawbacks.

For the check itself I use Enum.IsDefined rather than a second list of the operations. A hand-written list could drift away from the enumeration, and it would refuse a legitimate member that someone adds later. Enum.IsDefined throws on null and on a value of an unrelated type, so the callback first tests that the value is a BooleanFilterOperation and answers false otherwise. The registered default, BooleanFilterOperation.Equals, also passes through the callback during registration; it is a defined member, so the static initialisation succeeds.

Take a filter still at its default operation, with Value set to true, and assign (BooleanFilterOperation)42. Today the assignment succeeds, and Filter(true) and Filter(false) both return false, so both items stay. With the callback in place the assignment throws an ArgumentException and Operation still reads Equals. By contrast, assigning BooleanFilterOperation.Xor is accepted both before and after: with Value true, Filter(true) computes the negation of true ^ true and returns true, while Filter(false) returns false.

The default branch keeps returning false. It can no longer be reached with an undefined number, but it still decides what happens to a defined member without a case, and I have no reason to alter that. I add a comment there so the branch is not mistaken for handling of bad input. The documentation of Operation and of its dependency property needs to mention the restriction, because an exception on assignment is new behaviour for callers. Bindings probably treat a rejected value as an invalid one and fall back instead of throwing; that is worth confirming by hand.

A test should use a small derived class and pin down four things. Assigning an undefined value through the CLR property throws ArgumentException, and so does SetValue with OperationProperty. After either failure, Operation reads what it read before; starting from Xor rather than the default makes this check meaningful. Finally, every value returned by Enum.GetValues for the enumeration can still be assigned and read back, which guards against the validation being too strict.

@@ -10,7 +10,15 @@
 		/// <summary>
 		/// Identifies the <see cref="BooleanFilterBase.Operation"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OperationProperty = DependencyProperty.Register("Operation", typeof(BooleanFilterOperation), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(BooleanFilterOperation.Equals, OnFilterChanged));
+		/// <remarks>
+		/// Only values that are defined by <see cref="BooleanFilterOperation"/> are valid for this property.
+		/// </remarks>
+		public static readonly DependencyProperty OperationProperty = DependencyProperty.Register(
+			"Operation",
+			typeof(BooleanFilterOperation),
+			typeof(BooleanFilterBase),
+			new FrameworkPropertyMetadata(BooleanFilterOperation.Equals, OnFilterChanged),
+			IsValidOperation);
 
 		/// <summary>
 		/// Identifies the <see cref="BooleanFilterBase.Value"/> dependency property.
@@ -23,6 +31,24 @@
 		private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
 			BooleanFilterBase dataFilterBase = (BooleanFilterBase)d;
 			dataFilterBase.OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Determines whether the specified object is a valid value for the <see cref="BooleanFilterBase.Operation"/> property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a defined <see cref="BooleanFilterOperation"/>; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// An enumeration variable can hold any number of its underlying type, so the type check alone
+		/// does not catch a value that names no operation.
+		/// </remarks>
+		private static bool IsValidOperation(object value) {
+			// Enum.IsDefined throws for null and for unrelated types, so check the type first
+			if (!(value is BooleanFilterOperation))
+				return false;
+			return Enum.IsDefined(typeof(BooleanFilterOperation), value);
 		}
 
 		/// <summary>
@@ -50,6 +76,8 @@
 				case BooleanFilterOperation.Xor:
 					return !(source ^ localValue);
 				default:
+					// Undefined values are rejected by IsValidOperation when they are assigned, so only
+					// a defined operation without a case above gets here, and it filters nothing out
 					return false;
 			}
 		}
@@ -60,6 +88,12 @@
 		/// <value>
 		/// A <see cref="BooleanFilterOperation"/> that indicates the type of Boolean operation to apply when filtering.
 		/// </value>
+		/// <remarks>
+		/// When an undefined value is refused, the property keeps the operation that it had before.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The property is set to a value that is not defined by <see cref="BooleanFilterOperation"/>.
+		/// </exception>
 		public BooleanFilterOperation Operation {
 			get { return (BooleanFilterOperation)this.GetValue(BooleanFilterBase.OperationProperty); }
 			set { this.SetValue(BooleanFilterBase.OperationProperty, value); }
